The sync routine for origins of suspension mixes two jobs: it maps each JSON element field by field inside its loop, then saves the batch in one transaction. The mapping is buried in the middle of the method, where it is hard to read, reuse or check by itself. Separate the element-to-record conversion from the saving loop, with identical results for every document.

Today SaveFromJson does everything in one body. It returns early when isOnError says the document is an error. It then walks jsonDoc and, for each element, creates an OrigineSuspension and fills id_originesuspension, libelle and code through three ContainsKey checks with casts. Finally it takes the lock and runs the saves in RunInTransaction. The mapping is the part that will change whenever the web service adds a field, yet it is written inline among list handling and transaction code. To look at how one element becomes one record, a reader has to read past the batching, and there is no way to reach the conversion without also building a list and writing to the database.

I want the conversion of a single element in its own private static method that takes one System.Json.JsonValue and returns the filled OrigineSuspension. The loop then only adds what that method returns. I keep the foreach with its explicit JsonValue element type rather than turning it into a LINQ projection, because the document is iterated as a plain enumerable and the cast in the foreach is what already works here. I also keep the conversion of the whole document ahead of the lock and the transaction. This matters: a bad cast still throws before any row is touched, exactly as now, and the file's header comment about converting every element before opening one transaction stays true.

The three field checks move unchanged, keys and casts included, so a missing key still leaves that field at its default. I only add a short doc comment on the helper saying so. The method is private, so nothing outside the class sees a new name. SaveFromJson, getById, getList, getCount, save and TABLE_NAME keep their signatures. The update code that calls getCount before and after SaveFromJson, and the contract queries that join on TABLE_NAME, behave the same. The per-row "Save : id / code / libelle" trace inside the transaction is not touched.

Two examples show that the results do not change. An element with id_originesuspension 3, libelle "Impayé" and code "IMP" gives an item 3 / IMP / Impayé under the current loop. Under the new helper it gives the same item, which is then saved with the same trace line. An element carrying only libelle "X" gives an item whose code stays null and whose id keeps the field's default, probably 0, under both versions. An error document still returns before any conversion.

A test should feed the helper elements with all keys, with some keys missing, and with a wrongly typed id. It should check that the first two give the same field values the inline code produced and that the third still throws. A second test should show that SaveFromJson on a document containing one bad element writes nothing, because the conversion still finishes before the transaction begins.

@@ -51,11 +51,7 @@
 
 			foreach (System.Json.JsonValue o in jsonDoc)
 			{
-				OrigineSuspension item = new OrigineSuspension();
-				if (o.ContainsKey("id_originesuspension")) { item.id_originesuspension = (int)o["id_originesuspension"]; }
-				if (o.ContainsKey("libelle")) { item.libelle = (string)o["libelle"]; }
-				if (o.ContainsKey("code")) { item.code = (string)o["code"]; }
-				list.Add(item);
+				list.Add(fromJson(o));
 			}
 
 			lock (Data.Connection)
@@ -72,6 +68,19 @@
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Builds one OrigineSuspension from a JSON element; a key that is absent leaves its
+		/// field at the default value.
+		/// </summary>
+		private static OrigineSuspension fromJson(System.Json.JsonValue o)
+		{
+			OrigineSuspension item = new OrigineSuspension();
+			if (o.ContainsKey("id_originesuspension")) { item.id_originesuspension = (int)o["id_originesuspension"]; }
+			if (o.ContainsKey("libelle")) { item.libelle = (string)o["libelle"]; }
+			if (o.ContainsKey("code")) { item.code = (string)o["code"]; }
+			return item;
 		}
 
 		public static OrigineSuspension getById(int id)
